Device discovery only ever searches over IPv4. On a network where a media server or renderer answers only over IPv6, the finder never sees it, and the code creating the finder has no way to ask for anything else. Let whoever creates a finder choose between IPv4, IPv6 or both. The choice should hold for all three kinds of search, for as long as that finder lives. Finders created as they are today must keep searching IPv4 only. An unsupported choice should be refused immediately, not turn into a search that quietly finds nothing.

The finder is pinned to IPv4 by a literal. In each of Find, FindSync and FindByUDN, when m_deviceFinder is null, the code creates a UPnPDeviceFinderClass, adds the User-Agent header and then calls SetAddressFamily(1) under a comment saying IPv4 only. Nothing the caller passes influences that 1, so a device reachable only over IPv6 cannot turn up through any of the three methods.

The platform interface already supports what is missing. IUPnPAddressFamilyControl takes a flag value: 1 for IPv4, 2 for IPv6 and 3 for both. The missing piece is a way to carry the caller's wish to that one call, so the need is an option on this class and not a different discovery mechanism.

The first question is where the option belongs. A parameter on Find looks tempting, but the finder object is shared: whichever search method runs first creates and configures it, and later ones reuse it because the null check fails. A family passed to a second Find would be ignored unless the finder were rebuilt or reconfigured, possibly while an asynchronous search is still running on it. That would be an option which works only sometimes.

A settable property has the same flaw. Set after the first search, it would change nothing until the finder happened to be recreated. The constructor is the honest place: the family is decided before any finder exists, is kept in a readonly field, and applies to every finder the instance creates, including a fresh one built after an earlier one has been discarded.

For the type I prefer a small public enum nested in the class, next to the state it governs, with members IPv4, IPv6 and Both. A bool such as "use IPv6" could not express both families without a second flag, and a raw int would let callers pass numbers whose meaning lives only in the platform documentation. I give the members the explicit values 1, 2 and 3, so the cast to int is the whole translation. The comment on the enum warns against renumbering, since the numbers go straight to the platform.

Existing callers have to stay exactly where they are. The renderer and server managers and the position tracker all write new UPnPFinder(), as do the tests. I therefore keep the parameterless constructor and have it chain to the new one with IPv4. An optional parameter would also satisfy those calls at source level, but a real parameterless constructor keeps the signature intact for anything that creates the class by reflection, and the default is spelled out in one place.

The three creation blocks do the same work, and the new value would have to be threaded through all of them. Missing one would give a finder that honours the choice or not depending on which method ran first, which is an unpleasant bug to track down. So I move the creation into one private method, EnsureDeviceFinder, and call it from all three. This is not tidying for its own sake: the option is only trustworthy if there is a single place that configures the finder.

The order inside that method matters. Today m_deviceFinder is assigned before the header and the family are set, so if either call throws, the field already refers to the half-configured object. FindByUDN catches System.SystemException around this, and the handler probably releases whatever the field holds, as I expect the other two do. If the new method built the finder in a local and returned it, a failure in SetAddressFamily would leave the COM object unreferenced until the garbage collector got to it. I keep the assignment first and say why in a comment.

Take new UPnPFinder() followed by a FindByUDN call. Under the present lines the null check passes, the finder is created, the header goes in and SetAddressFamily receives 1. Under the new lines the constructor stores UPnPAddressFamily.IPv4, EnsureDeviceFinder performs the same steps in the same order, and SetAddressFamily again receives 1. A second call on the same instance finds the field set and goes straight to the search, in both versions.

Now take new UPnPFinder(UPnPFinder.UPnPAddressFamily.Both) followed by Find. Today there is no such constructor, and the nearest a caller can get is the default, which sends 1. With the new constructor the field holds Both, and the first Find sends 3 before CreateAsyncFind is called. If FindSync is called on that instance instead, it sends the same 3, because it goes through the same method. IPv6 sends 2.

An enum in C# accepts any integer through a cast, so (UPnPAddressFamily)0 compiles. Left alone, that 0 would reach SetAddressFamily during a search, where the platform would probably reject it with an exception that the surrounding catch absorbs, and the caller would be left with an empty result and no hint. The constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. The parameterless constructor always passes a defined member, so it can never hit this.

Two consequences fall on whoever opts in. The first is that the choice belongs to the instance: the managers create separate finders for searching and for looking up a UDN, so code that discovers a device over IPv6 has to give the same family to the finder that later looks it up. The second is that a device found over IPv6 probably exposes addresses with bracketed hosts, and whatever builds control or media URLs from them still has to be checked before IPv6 is offered to users.

Searching both families may also change how many results come back. Whether a dual-stack device is reported once or once per family is up to the platform, and I would check that before switching any caller over. The present tests take a single device out of FindSync, and they stay on IPv4, so that expectation is untouched. It is a further reason not to make Both the default, however attractive it looks for discovery.

A test can pin some of this without a network. Constructing with each of the three members should succeed, and constructing with 0 or 4 should throw ArgumentOutOfRangeException naming addressFamily. The enum's numeric values deserve an assertion too, because a reordering would compile and quietly search the wrong family. What SetAddressFamily really receives is harder to observe, since the finder is created inside the class. That part needs a manual run with a device that answers only over IPv6, going through Find, FindSync and FindByUDN, each on a fresh instance so that each one creates its own finder.

@@ -25,6 +25,27 @@
         private int m_lFind;
 
         /// <summary>
+        /// The address families a finder can search. The values are the flags that
+        /// IUPnPAddressFamilyControl expects, so they must not be renumbered.
+        /// </summary>
+        public enum UPnPAddressFamily
+        {
+            /// <summary>Search over IPv4 only. This is the default.</summary>
+            IPv4 = 1,
+
+            /// <summary>Search over IPv6 only.</summary>
+            IPv6 = 2,
+
+            /// <summary>Search over IPv4 and IPv6.</summary>
+            Both = 3
+        }
+
+        /// <summary>
+        /// The address family given to every device finder this instance creates.
+        /// </summary>
+        private readonly UPnPAddressFamily addressFamily;
+
+        /// <summary>
         /// Each Find call replaces these callbacks. The constructor fills them with no-op
         /// delegates, so a COM callback that arrives before any Find has a delegate to call.
         /// </summary>
@@ -57,18 +78,7 @@
 
             try
             {
-                // One finder is created on first use and shared by Find, FindSync and FindByUDN.
-                // The header and address family are therefore set only once per finder instance.
-                if (m_deviceFinder == null)
-                {
-                    m_deviceFinder = new UPNPLib.UPnPDeviceFinderClass();
-                    UPNPLib.IUPnPHttpHeaderControl httpHeaderControl = (UPNPLib.IUPnPHttpHeaderControl)m_deviceFinder;
-                    // Each header line passed here must end with CRLF.
-                    httpHeaderControl.AddRequestHeaders("User-Agent: /ExampleVendor_EasyContentShare/1.00\r\n");
-
-                    //IPv4 only 
-                    ((UPNPLib.IUPnPAddressFamilyControl)m_deviceFinder).SetAddressFamily(1);
-                }
+                EnsureDeviceFinder();
 
                 // Create an asychronous find request for the given Device type
                 m_lFind = m_deviceFinder.CreateAsyncFind(type, 0, this);
@@ -95,15 +105,7 @@
         {
             try
             {
-                if (m_deviceFinder == null)
-                {
-                    m_deviceFinder = new UPNPLib.UPnPDeviceFinderClass();
-                    UPNPLib.IUPnPHttpHeaderControl httpHeaderControl = (UPNPLib.IUPnPHttpHeaderControl)m_deviceFinder;
-                    httpHeaderControl.AddRequestHeaders("User-Agent: /ExampleVendor_EasyContentShare/1.00\r\n");
-
-                    //IPv4 only 
-                    ((UPNPLib.IUPnPAddressFamilyControl)m_deviceFinder).SetAddressFamily(1);
-                }
+                EnsureDeviceFinder();
 
                 // FindByType blocks until the search finishes, so avoid calling this on the UI
                 // thread.
@@ -129,15 +131,7 @@
         {
             try
             {
-                if (m_deviceFinder == null)
-                {
-                    m_deviceFinder = new UPNPLib.UPnPDeviceFinderClass();
-                    UPNPLib.IUPnPHttpHeaderControl httpHeaderControl = (UPNPLib.IUPnPHttpHeaderControl)m_deviceFinder;
-                    httpHeaderControl.AddRequestHeaders("User-Agent: /ExampleVendor_EasyContentShare/1.00\r\n");
-
-                    //IPv4 only 
-                    ((UPNPLib.IUPnPAddressFamilyControl)m_deviceFinder).SetAddressFamily(1);
-                }
+                EnsureDeviceFinder();
 
                 return m_deviceFinder.FindByUDN(udn);
             }
@@ -152,6 +146,25 @@
                     m_deviceFinder = null;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One finder is created on first use and shared by Find, FindSync and FindByUDN.
+        /// The header and address family are therefore set only once per finder instance.
+        /// </summary>
+        private void EnsureDeviceFinder()
+        {
+            if (m_deviceFinder == null)
+            {
+                // The field is assigned before the finder is configured, so that the calling
+                // method can release the finder if one of the calls below fails.
+                m_deviceFinder = new UPNPLib.UPnPDeviceFinderClass();
+                UPNPLib.IUPnPHttpHeaderControl httpHeaderControl = (UPNPLib.IUPnPHttpHeaderControl)m_deviceFinder;
+                // Each header line passed here must end with CRLF.
+                httpHeaderControl.AddRequestHeaders("User-Agent: /ExampleVendor_EasyContentShare/1.00\r\n");
+
+                ((UPNPLib.IUPnPAddressFamilyControl)m_deviceFinder).SetAddressFamily((int)addressFamily);
             }
         }
 
@@ -341,8 +354,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a finder that searches over IPv4 only.
+        /// </summary>
         public UPnPFinder()
-        {
+            : this(UPnPAddressFamily.IPv4)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that searches over the given address family.
+        /// </summary>
+        /// <param name="addressFamily">The address family used by all
+        /// searches of this instance.</param>
+        public UPnPFinder(UPnPAddressFamily addressFamily)
+        {
+            // Checked here because an error raised during a search does not reach the caller.
+            if (!Enum.IsDefined(typeof(UPnPAddressFamily), addressFamily))
+            {
+                throw new ArgumentOutOfRangeException("addressFamily", addressFamily, "Unknown address family.");
+            }
+            this.addressFamily = addressFamily;
+
             //Empty callback to make sure callback is never null.
             deviceRemovedCallback = new UPnPDeviceRemoved((lf, udn) => { });
             deviceAddedCallback = new UPnPDeviceAdded((int lf, UPNPLib.UPnPDevice pd, ref Guid gi) => { });
